When a journal entry is edited, its bill guide is silently ignored: the same guide value that an insert stores is dropped on update, so a header cannot be re-linked to another bill. Updating should store a supplied guide and keep the existing one when none is given.

BuildEntry chooses between an insert and an update by testing whether EntryID has text. On insert it adds MainBillGuide to the column list whenever it is non-empty. On update it builds ColInfo from the date, EntryFn, currency, rate and notes, then adds ProjectID, BranchID and CostCenter. MainBillGuide never reaches the UPDATE statement, and the comment above ColInfo states this outright. An entry that is edited therefore keeps whatever guide it was first saved with, even when the caller passes a new one. The two paths disagree on one of the fields the method accepts.

The update already has a pattern for optional fields: a non-empty value is written, and an empty value writes NULL. I don't use that pattern for MainBillGuide. Callers that update today never had the guide touched, and some probably pass an empty string or null because the value was ignored. Writing NULL for those calls would wipe guides that are stored now. So a non-empty value overwrites the guide, and null or empty leaves the column out of the SET list. For the same reason I test for null explicitly instead of reading .Length, since the doc comment only required a non-null guide on the insert path.

The escaping goes through EscapeSqlValue like every other quoted value. I place the new clause right after ColInfo is built, ahead of the comment about empty values writing NULL, so that comment stays true for the three fields it describes. The comment above ColInfo and the method's summary both describe the guide's old handling, so both need to change. The return value and the TmpTrans rows stay as they are. A test should update an entry with guide "B-7" and read it back, then update again with "" and check that "B-7" is still there.

Example: updating entry E1 with Notes "x" and MainBillGuide "B-7" currently produces SET ... Notes='x',ProjectID=... with no guide. With the change it produces SET ... Notes='x',MainBillGuide='B-7',ProjectID=.... The same call with MainBillGuide "" produces exactly today's statement. Callers that now pass a non-empty guide when updating will see it stored, and that is the intended behaviour change.

@@ -18,7 +18,8 @@
         /// <summary>
         /// Takes the insert path when EntryID has no text and the update path otherwise, and
         /// returns the ID in use. ProjectID, BranchID and CostCenter must not be null because
-        /// .Length is read on them; MainBillGuide is read this way only on the insert path.
+        /// .Length is read on them; MainBillGuide must not be null on the insert path, while on
+        /// the update path a null or empty MainBillGuide keeps the guide already stored.
         /// </summary>
         public static string BuildEntry(string EntryID, string MainBillGuide, string ProjectID, string BranchID,
             string CostCenter, double EntryDate, string DbAc, string CrAc, double Vlu, string Crncy, double Rte,
@@ -81,11 +82,14 @@
 
             else
             {
-                // The update always rewrites date, currency, rate and notes, and MainBillGuide is
-                // not changed here.
+                // The update always rewrites date, currency, rate and notes. MainBillGuide is
+                // rewritten only when a value is given; null or empty keeps the stored guide.
                 string ColInfo = ("[CalculatedDate]=" + (EntryDate) + "," + ("EntryFn=" + (Functions.TodayValue())) + "," + ("[Currency]=") +
                                   ("'" + EscapeSqlValue(Crncy) + "'") + "," + ("Rate=" + (Rte)) + "," + ("Notes=") +
                                   ("'" + EscapeSqlValue(Notes) + "'"));
+
+                if (MainBillGuide != null && MainBillGuide.Length > 0)
+                    ColInfo += "," + "MainBillGuide=" + (("'" + EscapeSqlValue(MainBillGuide) + "'"));
 
                 // On update, an empty value writes NULL, which differs from the insert path where
                 // empty just omits the column.
